Nothing checks that a typed property changed and saved with Save() comes back as a typed value when the kiosk restarts. The tests only check the stored rows, or round-trip without a database. Add a case that reloads a saved change after a restart.

The save path is tested in two separate halves. SaveWritesOnlyChangedRows sets SessionTimeout to 33 and calls Save(). It then checks only the raw Setting rows through Row: the stored string and the LastModified timestamps. EveryPropertySavedIsLoadedBackUnderTheSameKey does a full typed round trip, but it works on KioskConfiguration objects in memory and never touches the database. The round trip through SaveToDB is covered by ValuesAreReadAndSavedBySettingName. So the path a settings screen would use is untested: change a typed property, call Save(), restart, and read the typed property. A restart could reload the value incorrectly, or let the file or defaults win over it, and no test would notice.

I could add more asserts to SaveWritesOnlyChangedRows. That test is about which rows get rewritten, though, and mixing restart behaviour into it would blur what a failure means. A separate test keeps each failure pointing at one cause. It also reads naturally next to the SaveToDB restart checks in ValuesAreReadAndSavedBySettingName.

The new test starts the configuration, sets SessionTimeout to 33 and asserts that Save() returns true. It then builds a fresh instance with StartConfiguration, the way startup does. It checks three things: restarted.SessionTimeout is 33, GetSetting("SessionTimeout").Value on the new instance is "33", and Row still holds "33". With the current code path, a fresh start exposes the seeded default 120, as FreshStartCreatesTheTablesAndSeedsTheDefaults shows. So 33 after the restart can only come from the saved row.

An unchanged setting should also survive the restart with its seeded value. restarted.Name should still be "KIOSKTEST", the name passed to the constructor. I use only members the file already uses on ConfigurationService: the SessionTimeout setter, Save, Name, GetSetting. That avoids relying on setters I have not seen. The class header lists every scenario the tests cover, so it needs to mention this one as well.

@@ -3,8 +3,9 @@
  * ConfigurationService the way startup does, reading Config/Configuration.xml first and the
  * database second, then checks both the typed properties and the raw Setting rows. The tests cover
  * seeding defaults on a fresh database, database rows overriding the file, a one-time import of a
- * legacy Config/Kiosk.config, fallback on unparsable stored values, saving only changed rows, a
- * save/load round trip of every property, and reads and writes by setting name. Row reads a
+ * legacy Config/Kiosk.config, fallback on unparsable stored values, saving only changed rows,
+ * reloading a saved property after a restart, a save/load round trip of every property, and reads
+ * and writes by setting name. Row reads a
  * Setting through its own EfDbContext, so it sees only what has been saved.
  */
 using System;
@@ -162,6 +163,22 @@
             Assert.Equal(before, Row("Name").LastModified);
         }
 
+        [DatabaseFact]
+        public void APropertySavedWithSaveIsLoadedAfterRestart()
+        {
+            var configuration = StartConfiguration();
+            configuration.SessionTimeout = 33;
+            Assert.True(configuration.Save());
+
+            // A fresh instance must expose the saved value as a typed property and by name, not
+            // the seeded default 120. The unchanged Name keeps its seeded value.
+            var restarted = StartConfiguration();
+            Assert.Equal(33, restarted.SessionTimeout);
+            Assert.Equal("33", restarted.GetSetting("SessionTimeout").Value);
+            Assert.Equal("33", Row("SessionTimeout").Value);
+            Assert.Equal("KIOSKTEST", restarted.Name);
+        }
+
         [Fact]
         public void EveryPropertySavedIsLoadedBackUnderTheSameKey()
         {
